The gateway tests check replies split across reads and replies preceded by stray bytes. They never check two replies that arrive back to back in one read. A parser that throws away the rest of the buffer after the first frame would still pass, and the second device would silently never update. The suite should catch that.

Today the reassembly test sends one reply in two writes: two stray bytes and the first 5 bytes, then the remaining 8 bytes 100 ms later. It checks that the controller skips to the frame start and joins the pieces. The opposite case goes untested: one read that holds a complete frame followed by another complete frame. A controller that parses the first frame and then clears its receive buffer passes every current test, because each test sends at most one frame per write. The second device would then never see its reply. With polls going to several addresses, that is the path most likely to break in practice.

I am adding a separate fact rather than extending the existing one. The existing test already relies on a 100 ms pause to keep its writes apart. Mixing in a combined write would make it harder to tell which expectation failed. The new test reuses the same D0 at address 1 and D5 at address 2. The first frame is the known LED reply, Frame(1, 0x8B, 0x10, 0, 0, 0, 0x31, 0, 0x55), which sets d0 to 绿色 and 常亮. The second is Frame(2, 0x8B, 0x50), which carries the D5's model byte. The first test shows that a bare 0x8B reply with the matching model byte brings a tag online, so d5 should go online. Both frames are concatenated and sent in a single peer.Send.

Under the current tests, a parser that drops the remainder leaves d5.OnLineState false with no assertion to notice. Under the new test, Until on d5.OnLineState times out at Peer.Timeout and the test fails. Likewise, OnReceiveEventHandler must see the second frame. The first frame must appear exactly once, so the split must not raise it twice. Both frames come from one write and are processed in order, so by the time the second has been received the first has already been raised, and the Single check is not racy. The header comment lists what the suite covers, so it gains the back-to-back case. No production code or existing assertion changes.

@@ -2,8 +2,9 @@
  * Tests GatewayController against a loopback Peer. The tests cover connecting and reconnecting
  * after the peer drops the socket, retrying a gateway that was down, and stopping on DisConnect.
  * They also cover polling each device, putting together replies that are split across reads or
- * preceded by stray bytes, routing those replies by address and model, and the device list with
- * its lookups. The controller works on its own threads, so each test waits on event collections or
+ * preceded by stray bytes, splitting replies that arrive back to back in one read, routing those
+ * replies by address and model, and the device list with its lookups. The controller works on its
+ * own threads, so each test waits on event collections or
  * on Until, and each wait is bounded by Peer.Timeout.
  */
 using System.Collections.Concurrent;
@@ -129,6 +130,28 @@
         }
 
         [Fact]
+        public void SplitsTwoRepliesThatArriveInOneWriteAndAppliesEach()
+        {
+            var d0 = new T38TagInfo(DeviceType.LEAN_T38_D0, 1);
+            var d5 = new T38TagInfo(DeviceType.LEAN_T38_D5, 2);
+            var received = new BlockingCollection<byte[]>();
+            using (var peer = new Peer(d0, d5))
+            {
+                peer.Gateway.OnReceiveEventHandler += (g, frame) => received.Add(frame);
+                peer.Connect();
+                var first = Frame(1, 0x8B, 0x10, 0, 0, 0, 0x31, 0, 0x55);
+                var second = Frame(2, 0x8B, 0x50);
+                // Both replies come back to back in a single write, so the controller has to split
+                // them at the frame boundary instead of dropping what follows the first one.
+                peer.Send(first.Concat(second).ToArray());
+                Until(() => d0.CurrentLedColor == T38TgBtLedColor.绿色 && d0.CurrentLedState == T38TgBtLedState.常亮, "the first reply parsed");
+                Until(() => d5.OnLineState, "the second reply applied");
+                Until(() => received.Any(frame => frame.SequenceEqual(second)), "OnReceiveEventHandler for the second reply");
+                Assert.Single(received.Where(frame => frame.SequenceEqual(first)));
+            }
+        }
+
+        [Fact]
         public void AddingDevicesWiresThemReplacesAnEarlierAddressAndListsThem()
         {
             var first = new T38TagInfo(DeviceType.LEAN_T38_D0, 1);
